The grid layout is worked out once in Awake and never again. If another component asks for a cell position or a block scale before this Awake has run, it gets zeros: every point maps to the origin and every scale is zero. If the main camera's view changes afterwards, because the window is resized or the camera is moved or zoomed, positions and scales silently keep describing the old view. The grid should always match what the main camera currently shows. It should also give correct answers whenever it is asked, so callers no longer depend on script execution order.

Today Awake reads the two viewport corners of Camera.main, applies offsetTopLeft and offsetBottomRight, and stores startPostion, endPosition and cellsSize. Grid2WorldCoord and GetBlockScale only read those fields. The header comment states the consequence openly: those calls must come after Awake. Nothing enforces that. Unity does not guarantee the order of Awake across components, and callers probably query the grid during their own setup. The deck code asks GetBlockScale for the scale of a slot sprite and asks Grid2WorldCoord for the world position of a deck point. If either runs first, both fields are still their default zero vectors.

The second gap is staleness. The only thing that refreshes the fields is OnDrawGizmos, which is an editor drawing callback. In a build nothing ever refreshes them. Any change to the camera's aspect, orthographic size or position leaves the cached corner and cell size describing a view that no longer exists.

Some numbers make this concrete. Take the case from the existing comment: a 10-unit-wide view with 0.5 offsets leaves 9 units, so cells are 0.75 wide. Grid2WorldCoord for point (2, 1) gives startPostion.x plus 1.5. Now widen the window so the same orthographic size shows 12 units. The usable width becomes 11 and cells should be about 0.917 wide, so the point should land at the new left edge plus about 1.833. The current code still returns the old left edge plus 1.5. GetBlockScale for a 1.28-unit sprite still returns about 0.59 when it should return about 0.72. In the early-call case, Grid2WorldCoord returns (0, 0, 0) for every point and GetBlockScale returns a zero vector, so blocks become invisible.

My plan is to move the layout computation into one private method that the rest of the class calls. Awake and OnDrawGizmos currently carry two identical copies of these lines, and that duplication is where a fix like this would drift out of sync. Awake and OnDrawGizmos will both call the method. The method also records the camera state the layout was built from: aspect, orthographicSize and transform position, plus a flag saying a layout exists. A second small method compares the current camera against that record and rebuilds only when something differs or no layout has been built yet. Grid2WorldCoord and GetBlockScale call this check before reading the fields. Callers keep the same signatures and get the same results whenever the camera has not changed since Awake.

I considered computing the layout from scratch on every call. That is simpler, but each call would make two ViewportToWorldPoint calls and two distance computations. Deck setup probably converts many points in a row, so that repeated work adds up. I also considered comparing Screen.width and Screen.height. Inside OnDrawGizmos, however, Screen reports the scene view rather than the game view, so the recorded values would flip back and forth between editor and game. The camera's aspect is what ViewportToWorldPoint actually depends on, and it is stable in both places, so I compare that. Exact float equality is fine here because an unchanged camera reports the identical value. The position comparison uses Vector3 equality, which is approximate to a tiny tolerance; that is more than enough to detect a real move.

Edge cases: Camera.main being null already throws today in Awake and OnDrawGizmos. I leave that as it is; guarding it is a separate concern. For a perspective camera, ViewportToWorldPoint with z 0 behaves as before, and only orthographic size is tracked. Field-of-view changes would not trigger a rebuild, but the grid is probably used with an orthographic camera anyway. Changing offsetTopLeft, offsetBottomRight or sizeGrid at runtime also does not trigger a rebuild. That matches today, where only the camera-derived corner is at stake. In edit mode OnDrawGizmos rebuilds on every draw as it does now. Because it records the camera state, a following runtime call in the editor sees a matching state and does no extra work.

The header comment has to change, since "those calls must come after it" stops being true. I will rewrite it to say the corner and cell size are computed in Awake and again on demand: before Awake, or after the camera's aspect, size or position changes.

A test should pin several things down. First, calling Grid2WorldCoord on a freshly added component before Awake returns the same value it returns after Awake. Second, changing the camera's orthographicSize or moving the camera between two calls changes the result by the expected cell delta. Third, with an unchanged camera, Grid2WorldCoord for (2, 1) still equals startPostion plus two cell widths right and one cell height down. Fourth, GetBlockScale keeps using cell width on both axes.

@@ -1,9 +1,10 @@
 /*
  * Divides the visible world area, minus offsets on each side, into a sizeGrid.x by sizeGrid.y grid
  * of cells. It converts grid points to world positions measured from the top-left corner, with y
- * growing downward. Awake computes the corner and cell size that Grid2WorldCoord and GetBlockScale
- * read, so those calls must come after it. OnDrawGizmos repeats the computation in the editor and
- * draws the grid lines.
+ * growing downward. The corner and cell size are computed in Awake and computed again on demand
+ * whenever Grid2WorldCoord or GetBlockScale runs before Awake, or after the main camera's aspect,
+ * orthographic size or position has changed. OnDrawGizmos recomputes them in the editor and draws
+ * the grid lines.
  */
 using UnityEngine;
 
@@ -18,9 +19,27 @@
     private Vector2 startPostion;
     private Vector2 endPosition;
 
+    private bool layoutReady;
+    private float lastAspect;
+    private float lastOrthographicSize;
+    private Vector3 lastCameraPosition;
+
     private void Awake () {
-        var tmpTopLeft = (Vector2) Camera.main.ViewportToWorldPoint (new Vector3 (0, 1));
-        var tmpBottomRight = (Vector2) Camera.main.ViewportToWorldPoint (new Vector3 (1, 0));
+        RecalculateLayout ();
+    }
+
+    private void EnsureLayout () {
+        var mainCamera = Camera.main;
+        if (layoutReady && mainCamera.aspect == lastAspect && mainCamera.orthographicSize == lastOrthographicSize && mainCamera.transform.position == lastCameraPosition) {
+            return;
+        }
+        RecalculateLayout ();
+    }
+
+    private void RecalculateLayout () {
+        var mainCamera = Camera.main;
+        var tmpTopLeft = (Vector2) mainCamera.ViewportToWorldPoint (new Vector3 (0, 1));
+        var tmpBottomRight = (Vector2) mainCamera.ViewportToWorldPoint (new Vector3 (1, 0));
 
         startPostion = new Vector2 (tmpTopLeft.x + offsetTopLeft.x, tmpTopLeft.y - offsetTopLeft.y);
         endPosition = new Vector2 (tmpBottomRight.x - offsetBottomRight.x, tmpBottomRight.y + offsetBottomRight.y);
@@ -31,19 +50,15 @@
         // Example: a 10-unit-wide view with offsets of 0.5 on both sides leaves 9 units, so 12
         // columns give cells 0.75 wide.
         cellsSize = new Vector2 (magnitudeWidth / sizeGrid.x, magnitudeHeight / sizeGrid.y);
+
+        lastAspect = mainCamera.aspect;
+        lastOrthographicSize = mainCamera.orthographicSize;
+        lastCameraPosition = mainCamera.transform.position;
+        layoutReady = true;
     }
 
     public void OnDrawGizmos () {
-        var tmpTopLeft = (Vector2) Camera.main.ViewportToWorldPoint (new Vector3 (0, 1));
-        var tmpBottomRight = (Vector2) Camera.main.ViewportToWorldPoint (new Vector3 (1, 0));
-
-        startPostion = new Vector2 (tmpTopLeft.x + offsetTopLeft.x, tmpTopLeft.y - offsetTopLeft.y);
-        endPosition = new Vector2 (tmpBottomRight.x - offsetBottomRight.x, tmpBottomRight.y + offsetBottomRight.y);
-
-        var magnitudeWidth = Vector2.Distance (startPostion, new Vector2 (endPosition.x, startPostion.y));
-        var magnitudeHeight = Vector2.Distance (startPostion, new Vector2 (startPostion.x, endPosition.y));
-
-        cellsSize = new Vector2 (magnitudeWidth / sizeGrid.x, magnitudeHeight / sizeGrid.y);
+        RecalculateLayout ();
 
         Gizmos.color = color;
 
@@ -61,6 +76,7 @@
     public Vector3 Grid2WorldCoord (Point point) {
         // Returns the top-left corner of the cell: point (2, 1) lies two cells right of
         // startPostion and one cell down.
+        EnsureLayout ();
         return new Vector3 (startPostion.x + point.x * cellsSize.x, startPostion.y - point.y * cellsSize.y, 0);
     }
 
@@ -71,6 +87,7 @@
         // Example: a 128-pixel-wide sprite at 100 pixels per unit is 1.28 units, so a 0.75 cell
         // gives a scale of about 0.59. Cell width is used on both axes, which keeps the sprite's
         // proportions.
+        EnsureLayout ();
         var blockLength = blockSpritePart.textureRect.width / blockSpritePart.pixelsPerUnit;
         return new Vector3 (cellsSize.x / blockLength, cellsSize.x / blockLength);
     }
